The PlayerPrefs handling for the current planet and the level flags is spread across the class and says the same things several times. The "CurrentPlanet" key is spelled out twice. The default planet 1 appears in two places. A private field exists only so that StaticAwake can write it and read it straight back. ChangePlanet also reads the planet back out of BufferManager just to save it. I want the planet's load and save path, and the level-flag key, each defined once. This way the key or the default cannot drift apart. Saved data, defaults and results must stay exactly as they are.

Today the current planet touches PlayerPrefs in two places. StaticAwake calls PlayerPrefs.GetInt("CurrentPlanet", 1), stores the result in current_planet and then casts GameSettings.current_planet to LevelButton.PlanetType before buffering it under Vars.CurPlanet. ChangePlanet reads NextPlanet and buffers it as CurPlanet. It then reads CurPlanet back as an int, passes that to PlayerPrefs.SetInt("CurrentPlanet", ...) and flushes with PlayerPrefs.Save(). The key literal is duplicated. The default 1 is written once in the GetInt call and once in the field initializer of current_planet, and the comment in StaticAwake even points from one to the other.

The field itself earns nothing. Its own summary says the static initializer always runs first and StaticAwake always overwrites it. The only reader is the line right after the write in StaticAwake. It is a temporary that lives as class state. If someone later changes the default in one spot and forgets the other, the comment becomes false and the two defaults silently disagree. So I want the key and the default as named constants, and the load of the planet as a single small method that returns a PlanetType. Then the field and its comment can go.

On the save side, ChangePlanet goes through BufferManager three times. It sets CurPlanet to planetType and then asks BufferManager for CurPlanet as an int. The value it gets back is the planetType it just stored, so the round trip only converts an enum to its integer through the buffer. A direct (int)planetType gives the same number and does not depend on how BufferManager converts between stored types. That lets the save become a method that takes the planet, writes it under the same key and flushes. The class already has SaveSettings, which is exactly PlayerPrefs.Save(), so the save method should call it instead of repeating the flush.

I considered keeping the buffer read-back and only replacing the literal with a constant. That would keep the odd detour and the comment explaining it, and it would leave ChangePlanet doing the save inline while StaticAwake does the load inline. Putting load and save side by side as a pair of private methods makes the stored format visible in one spot: an int under one key with one default. I am not touching where CurPlanet gets buffered. StaticAwake still buffers the loaded planet, and ChangePlanet still buffers NextPlanet before saving. Other code probably reads CurPlanet from BufferManager right after ChangePlanet, and that ordering matters.

The level flags have the same small issue. LoadLevels builds "levelComplete" + i inline. It is the only use, but the prefix is part of the saved format just like the planet key. Naming it next to the planet key keeps every stored key in one block at the top of the class, with a note that the level number starts at 1. The loop bounds stay as they are: i runs from 1 while i < count, so LoadLevels(4) still reads three keys into indices 0 to 2.

isLevelComplete is an if with an explicit else return false around a single comparison. It collapses to levels_loaded && levelsComplete[level] == 1. The short-circuit matters here. When levels_loaded is false, the list is never touched, which is exactly what the old branch guaranteed, so calling it before LoadLevels still answers false without indexing a list that may be null. I keep the explanation of the index-to-key offset in the comment above the return, because that constraint does not change.

Some things must not change. The key strings are exactly "CurrentPlanet" and "levelComplete", because existing players have data saved under them. The default passed to GetInt stays 1. The planet is still stored as its int value, and the flag default stays 0. levelsComplete keeps its public getter and private setter and still holds ints, because callers compare it against an int array. None of the public members change name or signature, and the obsolete region is left alone since it is a separate concern.

Take an example where nothing was ever saved. Under the present lines, GetInt returns 1, current_planet becomes 1, and PlanetType 1 is buffered. Under the new lines, LoadSavedPlanet returns (PlanetType)GetInt("CurrentPlanet", 1), which is PlanetType 1, and that is buffered. Same value, same key, same default. If a player had saved 3, both versions buffer PlanetType 3.

For ChangePlanet, suppose NextPlanet holds the planet whose int value is 3. The present lines buffer it as CurPlanet, read CurPlanet back as an int, which is presumably 3, write 3 under "CurrentPlanet" and flush. The new lines buffer it as CurPlanet, cast it to 3, write 3 under "CurrentPlanet" and flush through SaveSettings. The buffered value and the stored int match either way, assuming BufferManager's int read of an enum gives its underlying value. That is probably how the existing read works, since it already produced the saved ints.

For the level flags, isLevelComplete(1) before any load returns false in both versions. After LoadLevels(4), with stored flags levelComplete1 = 0, levelComplete2 = 1 and levelComplete3 = 0, the list is 0, 1, 0 and isLevelComplete(1) reads index 1 and returns true in both. A second LoadLevels call is still ignored because levels_loaded guards the whole body.

Nothing else has to move. The class header comment still describes the behaviour accurately: StaticAwake copies the saved planet into CurPlanet, ChangePlanet copies NextPlanet and saves it as an int, and isLevelComplete is false until the flags load. The comment in StaticAwake about the field initializer goes, because the field goes. ChangePlanet's comment drops the part about reading CurPlanet back, since that no longer happens, and keeps the requirement that NextPlanet is already buffered.

A test should pin down the saved format rather than the structure. After setting NextPlanet and calling ChangePlanet, PlayerPrefs.GetInt("CurrentPlanet") should equal the planet's int value, and CurPlanet should be buffered as that planet. With "CurrentPlanet" deleted, StaticAwake should buffer PlanetType 1. isLevelComplete should return false before LoadLevels. After LoadLevels(4) the flags should map key i to index i - 1, as they do now.

@@ -25,6 +25,21 @@
 public static class GameSettings
 {
     /// <summary>
+    /// PlayerPrefs key holding the current planet as an int.
+    /// </summary>
+    private const string CurrentPlanetKey = "CurrentPlanet";
+
+    /// <summary>
+    /// Planet used when CurrentPlanetKey was never saved.
+    /// </summary>
+    private const int DefaultPlanet = 1;
+
+    /// <summary>
+    /// Prefix of the completed-level keys; the level number follows it, starting at 1.
+    /// </summary>
+    private const string LevelCompleteKeyPrefix = "levelComplete";
+
+    /// <summary>
     /// Once set, later LoadLevels calls are ignored, even with a different count.
     /// </summary>
     private static bool levels_loaded;
@@ -34,31 +49,39 @@
     public static void StaticAwake()
     {
         AwakeStatic.Done(typeof(GameSettings));
-        // Defaults to 1, as the field initializer, when "CurrentPlanet" was never saved.
-        current_planet = PlayerPrefs.GetInt("CurrentPlanet", 1);
-        // The stored int is cast to PlanetType before buffering.
-        BufferManager.SetVar(Vars.CurPlanet, (LevelButton.PlanetType)GameSettings.current_planet);
+        BufferManager.SetVar(Vars.CurPlanet, LoadSavedPlanet());
     }
 
     public static bool isLevelComplete(int level)
     {
-        if (levels_loaded)
-        {
-            // Index level holds the flag saved under key level + 1, so level must be below the
-            // count passed to LoadLevels minus one.
-            return levelsComplete[level] == 1;
-        }
-        else return false;
+        // Answers false until LoadLevels has run. Index level holds the flag saved under key
+        // level + 1, so level must be below the count passed to LoadLevels minus one.
+        return levels_loaded && levelsComplete[level] == 1;
     }
 
     public static void ChangePlanet()
     {
-        // NextPlanet must already be in BufferManager; CurPlanet is then read back as an int for
-        // saving.
+        // NextPlanet must already be in BufferManager.
         LevelButton.PlanetType planetType = BufferManager.GetVar<LevelButton.PlanetType>(Vars.NextPlanet);
         BufferManager.SetVar(Vars.CurPlanet, planetType);
-        PlayerPrefs.SetInt("CurrentPlanet", BufferManager.GetVar<int>(Vars.CurPlanet));
-        PlayerPrefs.Save();
+        SavePlanet(planetType);
+    }
+
+    /// <summary>
+    /// Reads the saved planet, or DefaultPlanet when none was saved, as a PlanetType.
+    /// </summary>
+    private static LevelButton.PlanetType LoadSavedPlanet()
+    {
+        return (LevelButton.PlanetType)PlayerPrefs.GetInt(CurrentPlanetKey, DefaultPlanet);
+    }
+
+    /// <summary>
+    /// Stores the planet under CurrentPlanetKey as its int value and flushes PlayerPrefs.
+    /// </summary>
+    private static void SavePlanet(LevelButton.PlanetType planet)
+    {
+        PlayerPrefs.SetInt(CurrentPlanetKey, (int)planet);
+        SaveSettings();
     }
 
     public static void LoadLevels(int count)
@@ -70,7 +93,7 @@
             // to 2.
             for (int i = 1; i < count; i++)
             {
-                int value = PlayerPrefs.GetInt("levelComplete" + i, 0);
+                int value = PlayerPrefs.GetInt(LevelCompleteKeyPrefix + i, 0);
                 levelsComplete.Add(value);
             }
             
@@ -202,10 +225,4 @@
     }
 
     #endregion
-
-    /// <summary>
-    /// Static initializers run before any static method here, so StaticAwake always overwrites this
-    /// value.
-    /// </summary>
-    private static int current_planet = 1;
 }
